The average typing times can only be read by naming a property in code, so anyone who holds the character a player has just typed must write their own mapping to the right value. Let callers ask for the average time of a given character, with upper and lower case treated alike, and get no value when there is none. The JSON shape must not change.

The class holds one nullable number per key, each tied to a JSON name through JsonProperty; Z, for example, is read from and written to "z" and is left out when null. That suits deserialising, but the key is fixed in the member name. Code that works with typed text has a char in a variable, and nothing here turns that char into the matching value. Each consumer would need its own long switch or reflection, and a slip in one of those copies would quietly return the wrong letter's time.

I want the mapping to live beside the properties, as a method called GetTime that takes a char and returns long?. Replacing the properties with a dictionary would make lookup trivial, but it would remove members that other code may use and change how the type is bound to JSON. Reflection over the property names would be shorter, yet the space key is held in Empty, so it would need a special case anyway, and a misspelt or renamed member would only show up at run time. A plain switch is longer but checked by the compiler. I also prefer a method to another property because Json.NET does not serialise methods, so the payload stays as it is.

Case needs a decision. The JSON name next to Z is lower case, and a typed capital is still the same key, so I fold the argument with char.ToLowerInvariant before the switch. The invariant form matters: the culture-sensitive one turns 'I' into a dotless letter under a Turkish locale, and the lookup for that key would then fail on some machines only.

Suppose the data has 120 for "z". Today a caller gets 120 only by writing Z in source; with 'z' in a variable there is no member to pass it to. With the new method, GetTime('z') and GetTime('Z') both return 120, and GetTime(' ') returns whatever Empty holds. For '7' the switch falls to its default and returns null. If "z" is absent from the JSON, Z is null and GetTime('z') returns null too. I accept that an unsupported character and an unrecorded one look the same, because in both cases there is simply no average to use, and the return type already makes the caller deal with that. Throwing for digits or punctuation would be a nuisance for anyone walking through ordinary text.

Tests should give every property a distinct value and check each letter and the space against its own member, since a crossed pair in the switch is the likeliest mistake. They should also cover a capital, a digit, and a letter left null, and confirm that the serialised output gains no extra entry. I also put a short summary on the class, so that a reader learns what null means and where the lookup is before scrolling through the properties.

@@ -1,5 +1,9 @@
 using Newtonsoft.Json;
 
+/// <summary>
+/// Average typing time per key, null when there is no value for the key.
+/// Use <see cref="GetTime"/> to look a key up by its character.
+/// </summary>
 [System.Serializable]
 public class AvgTypingTime
 {
@@ -164,4 +168,43 @@
     /// </summary>
     [JsonProperty("z", NullValueHandling = NullValueHandling.Ignore)]
     public long? Z { get; set; }
+
+    /// <summary>
+    /// Average typing time of the given character, ignoring case.
+    /// Null when the character is not tracked or has no value.
+    /// </summary>
+    public long? GetTime(char key)
+    {
+        switch (char.ToLowerInvariant(key))
+        {
+            case ' ': return Empty;
+            case 'a': return A;
+            case 'b': return B;
+            case 'c': return C;
+            case 'd': return D;
+            case 'e': return E;
+            case 'f': return F;
+            case 'g': return G;
+            case 'h': return H;
+            case 'i': return I;
+            case 'j': return J;
+            case 'k': return K;
+            case 'l': return L;
+            case 'm': return M;
+            case 'n': return N;
+            case 'o': return O;
+            case 'p': return P;
+            case 'q': return Q;
+            case 'r': return R;
+            case 's': return S;
+            case 't': return T;
+            case 'u': return U;
+            case 'v': return V;
+            case 'w': return W;
+            case 'x': return X;
+            case 'y': return Y;
+            case 'z': return Z;
+            default: return null;
+        }
+    }
 }
